MaterialButton has looks for normal, hovered, pressed and disabled, but none for keyboard focus. Someone tabbing through a dialog gets no styled sign of which button will act, and themes have no way to provide one. Let callers set FocusedTextColor, FocusedBackgroundColor, FocusedBorderColor and FocusedBorderThickness, each falling back to the normal value when unset. A focus border should stay visible while the focused button is hovered or pressed from the keyboard, and focus gained by clicking should not be shown. Buttons given no focus values must look exactly as they do today.

The button picks one look at a time. The header comment gives the order as disabled, pressed, hovered, normal, and the events behind it are press, release, pointer enter and exit, and IsEnabled changes. Focus is absent from both lists. When Tab moves focus onto the button, neither flag changes, ApplyState has no branch for it, and the text, background and border stay on their normal values. Whatever the platform draws by itself is all a keyboard user gets, and a theme cannot influence it through this class.

This matters because the class exists to carry state styling for dialogs. HyperlinkDialog already feeds its open and cancel buttons separate hover and pressed values from its settings, so a focus look belongs beside those, set the same way. I add four properties, for text, background, border colour and border thickness, and keep the existing convention: a null colour or a negative thickness means unset, and the getter then returns the normal value.

The simplest version would be one more branch between hovered and normal. That is right for text and background, since a hovered or pressed button should still react to the pointer. It is wrong for the border. If the mouse happens to rest on the button the user tabs to, the hovered branch wins and the focus mark disappears just when it is needed. So the border needs different treatment from the other two values.

I therefore let the pressed and hovered branches choose their border through a small helper. It takes the state's own colour and thickness and replaces either one only if focus is being shown and that particular focus value has been set. A theme that sets only a focus colour keeps the hover thickness, and one that sets only a thickness keeps the hover colour. The alternative is to write the state border and then overwrite it afterwards, but that assigns the base Button twice and might show an intermediate value.

The next question is what counts as focus. On desktop platforms a click probably focuses a button as well, so following IsFocused directly would leave a focus ring on a button after it is clicked and the pointer moves away. That reads as a stuck state. I want the ring for keyboard movement only, so I keep a separate flag for focus that should be shown, and it may be false while IsFocused is true.

Telling the two apart has an ordering trap. I do not want to rely on whether Focused is raised before or after Pressed, since that probably differs between platforms. If focus comes second, the Focused handler sees a button that is both pressed and hovered and leaves the flag off. If it comes first, the flag goes on briefly and the Pressed handler turns it off because the pointer is over the button. Both orders end in the same place.

Checking hover alone inside the Focused handler would be shorter, but it would treat a resting mouse as a click and hide the ring from someone who tabs onto that button. Requiring pressed and hovered together avoids this. In the other direction, a press without hover may come from the keyboard, so it keeps the focus look. One imprecise case remains: if a platform raises Pressed for the space key while the mouse rests on the button, the ring goes away until focus returns. I accept that.

Take a button with a normal border thickness of 1 and a hover thickness of 0, and suppose the theme wants 2 for focus. Today, tabbing to it leaves BorderWidth at 1, and moving the mouse over it gives 0. With FocusedBorderThickness set to 2, tabbing to it gives 2, and hovering it while focused still gives 2, with the hover text and background colours. When focus leaves while the pointer stays, it returns to 0, which is the hover value.

Now click the same button without having tabbed to it. The pointer enters, so it shows thickness 0; the press shows the pressed border, with the focus flag off whichever event came first; the release returns to the hovered look. When the pointer leaves, the button goes to 1 and not 2, even though it may still hold focus. That is the same sequence of widths the present branches produce.

Buttons that set no focus values must not change. The fallbacks give identical values, but reapplying them still has an effect, because ApplyState writes the base properties again and would discard something a caller had assigned to them directly. Today focus alone never triggers that. So the focus handlers update the flag always but call ApplyState only if at least one focus value is set. Setting a value later calls ApplyState from the setter, so a button that is already focused picks it up at once.

ResetStyleOnDisappearing clears the hover and pressed flags so that a button does not come back in a stale look. The focus flag needs the same treatment, because an Unfocused event may not arrive when the containing view goes away. The cost is that a button which truly keeps its focus through a reset shows no ring until it is focused again. That fits a method whose purpose is to return to the normal look, or to the disabled one.

Zero needs care as well. The existing thickness getters treat only negative numbers as unset, and the focus thickness follows them: 0 is a deliberate choice of no border while focused, and it overrides a hover thickness of 2 in the helper. Both the getter and the helper have to draw the line at the same point, less than zero against zero or more, or the border would differ between a focused button at rest and the same button hovered.

Some comments stop being true and have to follow. The header speaks of two flags and lists the order without focus, the class summary lists four states, the note by the Pressed handler says it only toggles the pressed flag, and the reset method speaks of both flags. Disabled still comes first, so a disabled button that happens to hold focus keeps its disabled border and never reaches the helper.

Tests should pin down the precedence and the fallbacks. Useful cases are a focused button with no focus values matching the normal look, each focus value applied alone, the focus border surviving hover while text and background follow the hover values, and a click hiding the ring with Focused raised on either side of Pressed. I would add a reset while focused, and a focus change on an unstyled button leaving a directly assigned BackgroundColor untouched. Raising these events without a platform handler probably needs some test plumbing, which still has to be checked.

@@ -1,17 +1,18 @@
 /*
- * Builds a button whose text, background and border follow its pointer and enabled state. Press,
- * release, pointer enter and exit, and IsEnabled changes set two flags and call ApplyState, which
- * picks one state's values in the order disabled, pressed, hovered, normal and writes them to the
- * base Button. Every styling setter also calls ApplyState, so a change shows at once in whatever
- * state the button is in. Hover, pressed and disabled values left unset fall back to the normal
- * ones through their getters.
+ * Builds a button whose text, background and border follow its pointer, focus and enabled state.
+ * Press, release, pointer enter and exit, focus and IsEnabled changes update three flags and call
+ * ApplyState, which picks one state's values in the order disabled, pressed, hovered, focused,
+ * normal and writes them to the base Button. A focus border stays on while a button showing focus
+ * is hovered or pressed. Every styling setter also calls ApplyState, so a change shows at once in
+ * whatever state the button is in. Hover, pressed, focused and disabled values left unset fall
+ * back to the normal ones through their getters.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
     using Microsoft.Maui.Graphics;
 
     /// <summary>
-    /// A button styled by state: normal, hovered, pressed and disabled each have their own text, background
+    /// A button styled by state: normal, hovered, pressed, focused and disabled each have their own text, background
     /// and border colours, border thickness and corner radius. The dialogs and toolbars set these per theme.
     /// </summary>
     internal class MaterialButton : Button
@@ -44,14 +45,38 @@
         private double normalCornerRadius = 20;
         private bool isHovered;
         private bool isPressed;
+        /// <summary>
+        /// The focus values all start unset (null colours, negative thickness), so a button that is
+        /// given none looks the same with and without focus.
+        /// </summary>
+        private Color focusedTextColor;
+        private Color focusedBackgroundColor;
+        private Color focusedBorderColor;
+        private double focusedBorderThickness = -1;
+        /// <summary>
+        /// True while the button has focus that it should show. Focus taken by a click is not
+        /// shown, so this can be false while IsFocused is true.
+        /// </summary>
+        private bool isFocusShown;
 
         internal MaterialButton()
         {
             this.BackgroundColor = Colors.Transparent;
             this.BorderWidth = 0;
-            // Pressed and Released only toggle the pressed flag; the hover flag is left alone, so
-            // a release under the pointer returns to the hovered look.
-            this.Pressed += (s, e) => { this.isPressed = true; this.ApplyState(); };
+            // Pressed and Released toggle the pressed flag and leave the hover flag alone, so a
+            // release under the pointer returns to the hovered look.
+            this.Pressed += (s, e) =>
+            {
+                this.isPressed = true;
+                // A press under the pointer is taken as a click, so focus is no longer shown. A
+                // press without hover may come from the keyboard and keeps the focus look.
+                if (this.isHovered)
+                {
+                    this.isFocusShown = false;
+                }
+
+                this.ApplyState();
+            };
             this.Released += (s, e) => { this.isPressed = false; this.ApplyState(); };
             var pointer = new PointerGestureRecognizer();
             pointer.PointerEntered += (s, e) => { this.isHovered = true; this.ApplyState(); };
@@ -59,6 +84,10 @@
             // keep the pressed look after the pointer is gone.
             pointer.PointerExited += (s, e) => { this.isHovered = false; this.isPressed = false; this.ApplyState(); };
             this.GestureRecognizers.Add(pointer);
+            // A click may give focus before or after Pressed. Focus that comes after it is caught
+            // here; focus that comes before it is hidden again by the Pressed handler.
+            this.Focused += (s, e) => this.SetFocusShown(!(this.isPressed && this.isHovered));
+            this.Unfocused += (s, e) => this.SetFocusShown(false);
             // Enabling or disabling changes no pointer flag, so the look is applied again here to
             // switch to or from the disabled values.
             this.PropertyChanged += (s, e) =>
@@ -110,6 +139,37 @@
         internal double DisabledBorderThickness { get => this.disabledBorderThickness < 0 ? this.normalBorderThickness : this.disabledBorderThickness; set { this.disabledBorderThickness = value; this.ApplyState(); } }
 
         /// <summary>
+        /// Text colour while focus is shown and the button is neither pressed nor hovered.
+        /// </summary>
+        internal Color FocusedTextColor { get => this.focusedTextColor ?? this.normalTextColor; set { this.focusedTextColor = value; this.ApplyState(); } }
+
+        /// <summary>
+        /// Background colour while focus is shown and the button is neither pressed nor hovered.
+        /// </summary>
+        internal Color FocusedBackgroundColor { get => this.focusedBackgroundColor ?? this.normalBackgroundColor; set { this.focusedBackgroundColor = value; this.ApplyState(); } }
+
+        /// <summary>
+        /// Once set, this also replaces the hover and pressed border colours while focus is shown,
+        /// so the focus mark does not vanish under a resting pointer.
+        /// </summary>
+        internal Color FocusedBorderColor { get => this.focusedBorderColor ?? this.normalBorderColor; set { this.focusedBorderColor = value; this.ApplyState(); } }
+
+        /// <summary>
+        /// Replaces the hover and pressed thickness in the same way. Zero is a valid value and means
+        /// no border while focus is shown; only negative values count as unset.
+        /// </summary>
+        internal double FocusedBorderThickness { get => this.focusedBorderThickness < 0 ? this.normalBorderThickness : this.focusedBorderThickness; set { this.focusedBorderThickness = value; this.ApplyState(); } }
+
+        /// <summary>
+        /// Whether any focus value is set, and so whether a focus change can alter the look.
+        /// </summary>
+        private bool HasFocusStyle =>
+            this.focusedTextColor != null
+            || this.focusedBackgroundColor != null
+            || this.focusedBorderColor != null
+            || this.focusedBorderThickness >= 0;
+
+        /// <summary>
         /// Writes straight to FontSize without ApplyState, because the font size is the same in
         /// every state.
         /// </summary>
@@ -168,11 +228,34 @@
 
         internal void ResetStyleOnDisappearing()
         {
-            // With both flags cleared, ApplyState shows the normal look, or the disabled look if
-            // the button is disabled.
+            // With all three flags cleared, ApplyState shows the normal look, or the disabled look
+            // if the button is disabled. Focus is shown again the next time the button gains it.
             this.isHovered = false;
             this.isPressed = false;
+            this.isFocusShown = false;
             this.ApplyState();
+        }
+
+        private void SetFocusShown(bool shown)
+        {
+            this.isFocusShown = shown;
+            // Without focus values the look cannot change, so the base Button is left untouched.
+            if (this.HasFocusStyle)
+            {
+                this.ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the border of the hovered or pressed state. While focus is shown, each focus border
+        /// value that is set takes the place of the state's own value.
+        /// </summary>
+        private void ApplyBorderWithFocus(Color stateColor, double stateThickness)
+        {
+            bool useFocusColor = this.isFocusShown && this.focusedBorderColor != null;
+            bool useFocusThickness = this.isFocusShown && this.focusedBorderThickness >= 0;
+            this.BorderColor = useFocusColor ? this.focusedBorderColor : stateColor;
+            this.BorderWidth = useFocusThickness ? this.focusedBorderThickness : stateThickness;
         }
 
         private void ApplyState()
@@ -196,15 +279,20 @@
                 // The ripple brush is laid over the pressed background colour, which is still set
                 // just above.
                 this.Background = this.IsEnableRippleEffect && this.ButtonRippleBackground != null ? this.ButtonRippleBackground : null;
-                this.BorderColor = this.PressedBorderColor;
-                this.BorderWidth = this.PressedBorderThickness;
+                this.ApplyBorderWithFocus(this.PressedBorderColor, this.PressedBorderThickness);
             }
             else if (this.isHovered)
             {
                 this.TextColor = this.HoverTextColor;
                 this.BackgroundColor = this.HoverBackgroundColor;
-                this.BorderColor = this.HoverBorderColor;
-                this.BorderWidth = this.HoverBorderThickness;
+                this.ApplyBorderWithFocus(this.HoverBorderColor, this.HoverBorderThickness);
+            }
+            else if (this.isFocusShown)
+            {
+                this.TextColor = this.FocusedTextColor;
+                this.BackgroundColor = this.FocusedBackgroundColor;
+                this.BorderColor = this.FocusedBorderColor;
+                this.BorderWidth = this.FocusedBorderThickness;
             }
             else
             {
